A trace route hop records its index, remote address and delay, but not whether the remote address answered. The composer builds a hop the same way for an answered probe and for one that ran out of time, passing the timeout as the delay, so the two cannot be told apart afterwards. Let a hop state whether it was answered or timed out, expose that to readers, carry it through the event data, and have it count in comparison and hash code. Existing construction, and events saved without this information, must keep working and simply report that nothing was stated.

A hop today is three values: HopIndex, RemoteAddress and Delay. The three-argument constructor stores them, the Data getter writes them under three keys, and the contract constructor reads them back. Nothing in that set says what happened at the hop. The word delay suggests a measured response, and the documentation on the property says no more than that.

That would be fine if every hop were an answered one, but the composer creates hops in two situations. In one it wraps msg.Delay in a Duration, and in the other it wraps msg.Timeout. Both go through the same constructor into the same Delay property, so the meaning of the number is lost as soon as the object exists.

Take hop 3 at one address, answered with a delay of 1000, and the same hop timing out after 1000. Under the present lines both objects hold the same three values. Each of the three comparisons returns zero, the hash codes agree provided the address and duration hash by value, and Data yields the same three entries. A reader who sees 1000 cannot know whether that is a slow router or a silent one.

The missing fact has to live on the hop itself. Guessing it from the delay, for instance by treating a large value as a timeout, would be wrong for slow links and would need a threshold this class has no basis to choose. Replacing the delay with an empty value on a timeout would throw away how long the probe waited, which is useful in its own right, and would change what present readers get.

A plain boolean is tempting but not honest enough. The existing constructor is used for both cases, and saved events carry no hint either way. With a boolean, false would have to mean both "answered" and "nobody said". So I want three states: unspecified, answered and timed out. I give them explicit numbers, with unspecified as zero, because the numbers end up in event data and must not shift if someone reorders the members.

The three-argument constructor keeps its signature and forwards to a new four-argument one with the unspecified outcome. The composer's two calls therefore still compile and produce the hops they produce today. They do not gain an outcome by themselves. The composer has to pass one before its hops become distinguishable, and that is a follow-up in that class. I would rather say this plainly in the constructor's remarks than have the old constructor assume an answer that is false for half its callers.

The new constructor rejects a number outside the enumeration with ArgumentOutOfRangeException. C# lets a caller cast any integer to an enumeration, and without the check such a hop would write a number that its own reading code then turns into unspecified. The object and its reloaded copy would disagree. No existing caller can hit the exception, since the forwarded value is always a defined one.

For the event data I store the outcome as an integer, because the class already adds an integer for the hop index and reads it back with GetInt32 and a default of zero. I have no evidence in these lines that the data type accepts an enumeration or a boolean, so the integer route is the safe one. Reading with a default of zero means an event without the entry should come back as unspecified, which is the right answer for anything saved earlier.

On the writing side I add the entry only when an outcome was stated. A hop built the old way keeps producing exactly the three entries it produces now, so nothing that consumes the data sees a difference until a producer opts in. Always writing a zero would be a line shorter, but it would alter every hop's output to say nothing. Whether any consumer of the event data objects to an additional entry on hops that do state an outcome still has to be checked.

Reading is more lenient than construction on purpose. If a later release adds a fourth outcome and an older reader meets the number 3, throwing would make the whole event unreadable over one detail. Mapping it to unspecified keeps the index, address and delay usable. A caller passing a bad value in code is a programming mistake, whereas an unfamiliar number in stored data is just age.

Comparison gets the outcome as its last criterion, after the delay. Putting it last keeps the present ordering for any pair that already differs in index, address or delay, and two unspecified hops still compare as zero on it. In the example above, answered is 1 and timed out is 2, so the final comparison gives a negative value and the two hops no longer coincide. Equality in the base class is probably derived from OnCompareTo, so it should follow without further work.

The hash code has to stay in step with that. I mix in the outcome multiplied by 397. For an unspecified hop that contributes zero, so its hash is what it is now, while answered and timed out contribute 397 and 794. Mixing in the bare 1 or 2 would collide needlessly with neighbouring hop indexes, since those are small integers combined with the same operator.

Delay itself keeps its value and type in every case, but its documentation needs to grow. For a timed-out hop the number is the time waited and not a response time, and for an unspecified hop it may be either. Someone averaging delays over a route needs to know to look at the outcome first, and the property they are reading is the place to tell them.

A test should build an answered and a timed-out hop with equal index, address and delay and check that they compare as different, in the same direction each time. It should check that an old-style hop reports unspecified and writes no outcome entry, that both stated outcomes survive a round trip through the event data, that data without the entry loads as unspecified, and that a stored number such as 3 does too. One more case should pin the exception for an undefined value passed to the new constructor.

@@ -4,6 +4,28 @@
 
     using NORRIRA.Business;
     using NORRIRA.Refinement.Contract;
+
+    /// <summary>
+    /// Outcome of a trace route hop.
+    /// </summary>
+    /// <remarks>The numeric values are part of the event data and must not change.</remarks>
+    public enum TraceRouteHopOutcome
+    {
+        /// <summary>
+        /// It was not stated whether the hop was answered.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The remote address answered.
+        /// </summary>
+        Answered = 1,
+
+        /// <summary>
+        /// No answer arrived in time.
+        /// </summary>
+        TimedOut = 2
+    }
 
     /// <summary>
     /// Trace route hop information.
@@ -26,6 +48,11 @@
         private const string DelayKey = "Delay"; ////NON-LOCALIZABLE
 
         /// <summary>
+        /// Outcome
+        /// </summary>
+        private const string OutcomeKey = "Outcome"; ////NON-LOCALIZABLE
+
+        /// <summary>
         /// hop index.
         /// </summary>
         private int hopIndex;
@@ -39,6 +66,11 @@
         /// delay.
         /// </summary>
         private Duration delay;
+
+        /// <summary>
+        /// outcome.
+        /// </summary>
+        private TraceRouteHopOutcome outcome;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TraceRouteHopInformation"/> class.
@@ -46,11 +78,34 @@
         /// <param name="hopIndex">Hop index value.</param>
         /// <param name="remoteAddress">Remote address value.</param>
         /// <param name="delay">Delay value.</param>
+        /// <remarks>
+        /// The outcome of the hop is <see cref="TraceRouteHopOutcome.Unspecified"/>. Use the overload
+        /// with an outcome when it is known whether the hop was answered.
+        /// </remarks>
         public TraceRouteHopInformation(int hopIndex, NetworkAddress remoteAddress, Duration delay)
-        {
+            : this(hopIndex, remoteAddress, delay, TraceRouteHopOutcome.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceRouteHopInformation"/> class.
+        /// </summary>
+        /// <param name="hopIndex">Hop index value.</param>
+        /// <param name="remoteAddress">Remote address value.</param>
+        /// <param name="delay">Response time, or the time waited if the hop timed out.</param>
+        /// <param name="outcome">Outcome value.</param>
+        public TraceRouteHopInformation(int hopIndex, NetworkAddress remoteAddress, Duration delay, TraceRouteHopOutcome outcome)
+        {
+            // An undefined outcome would not survive serialization.
+            if (!Enum.IsDefined(typeof(TraceRouteHopOutcome), outcome))
+            {
+                throw new ArgumentOutOfRangeException("outcome"); ////NON-LOCALIZABLE
+            }
+
             this.HopIndex = hopIndex;
             this.RemoteAddress = remoteAddress;
             this.Delay = delay;
+            this.Outcome = outcome;
         }
 
         /// <summary>
@@ -76,6 +131,9 @@
 
             // Get delay.
             this.Delay = data.GetDuration(DelayKey);
+
+            // Get outcome (absent if it was not stated).
+            this.Outcome = ToOutcome(data.GetInt32(OutcomeKey, 0));
         }
 
         /// <summary>
@@ -91,6 +149,12 @@
                 data.Add(RemoteAddressKey, this.RemoteAddress);
                 data.Add(DelayKey, this.Delay);
 
+                // Only write a stated outcome, so that other hops keep their present form.
+                if (this.Outcome != TraceRouteHopOutcome.Unspecified)
+                {
+                    data.Add(OutcomeKey, (int)this.Outcome);
+                }
+
                 return data;
             }
         }
@@ -132,6 +196,10 @@
         /// <summary>
         /// Gets the delay.
         /// </summary>
+        /// <remarks>
+        /// This is the response time of an answered hop and the time waited for a hop that timed out.
+        /// If the <see cref="Outcome"/> is unspecified, it can be either.
+        /// </remarks>
         /// <value>Delay.</value>
         public Duration Delay
         {
@@ -147,12 +215,30 @@
         }
 
         /// <summary>
+        /// Gets the outcome.
+        /// </summary>
+        /// <value>Outcome.</value>
+        public TraceRouteHopOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+
+            private set
+            {
+                this.outcome = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the hash code of the instance.
         /// </summary>
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
-            return this.HopIndex.GetHashCode() ^ this.RemoteAddress.GetHashCode() ^ this.Delay.GetHashCode();
+            // Scale the outcome, so that it does not collide with neighbouring hop indexes.
+            return this.HopIndex.GetHashCode() ^ this.RemoteAddress.GetHashCode() ^ this.Delay.GetHashCode() ^ ((int)this.Outcome * 397);
         }
 
         /// <summary>
@@ -167,10 +253,24 @@
             {
                 () => this.HopIndex.CompareTo(other.HopIndex),
                 () => this.RemoteAddress.CompareTo(other.RemoteAddress),
-                () => this.Delay.CompareTo(other.Delay)
+                () => this.Delay.CompareTo(other.Delay),
+                () => ((int)this.Outcome).CompareTo((int)other.Outcome)
             };
 
             return comparisons.ChainedCompareTo();
+        }
+
+        /// <summary>
+        /// Converts a serialized value to an outcome.
+        /// </summary>
+        /// <param name="value">Serialized value.</param>
+        /// <returns>Matching outcome, or unspecified if the value is not known.</returns>
+        private static TraceRouteHopOutcome ToOutcome(int value)
+        {
+            // Keep the rest of the hop readable if the value is not known here.
+            return Enum.IsDefined(typeof(TraceRouteHopOutcome), value)
+                ? (TraceRouteHopOutcome)value
+                : TraceRouteHopOutcome.Unspecified;
         }
     }
 }
